The verification log report always pulls the entire history of each selected company for the chosen article. There is no way to ask for one period, such as a month or a quarter, so the grid gets every verification ever logged and the user has to scroll or filter by hand. I want to be able to pass an optional start day and end day, both included, with either end allowed to stay open. Existing calls without dates must keep working unchanged. An inverted range should be reported as an error rather than silently returning nothing.

Today ConcentradoBitacora builds one query per selected company. It filters BitacoraVerificacionLN on IdEmpresa and Articulo only and orders by FechaVerificacion. Whatever the log holds for that company and article is merged into DT_Result_ConcentradoBitacora and shown on the grid. Nothing in BitacoraConcentrdoXDivisiones or ConcentradoBitacora accepts a period, so the report cannot be narrowed to the verifications of a given month.

The natural place to narrow the rows is the query itself, in the WHERE clause. Filtering afterwards on the merged DataTable would still read the whole history from the server for every company, which is what makes the report heavy in the first place. It would also need a DataView that the file does not use anywhere.

I keep the present two-argument methods and add overloads that take a DateTime? Desde and a DateTime? Hasta. The form calls BitacoraConcentrdoXDivisiones(CurrentArticle, DtEmpresa), and the tests call it the same way, so that signature has to stay. I chose overloads over optional parameters on the existing virtual methods for two reasons. An override written against the old signature keeps compiling and keeps being called. Defaults on virtual methods are also resolved at the call site, which is easy to get wrong. Each old overload simply forwards to the new one with null, null. The lambda handed to RunMethod captures the two dates alongside Articulo and Empresas, so the threaded path and the in-place path receive the same range.

Only the day of each end counts, because a report period is thought of in days and a DateTime picker often carries the current time of day. Desde becomes its midnight, and Hasta becomes the midnight after its day. The query then compares with FechaVerificacion >= @Desde and FechaVerificacion < @Hasta. This half-open form takes in every verification of the last day whatever its time. It avoids the 23:59:59 trick, which would miss fractions of a second.

An open end is sent as DBNull.Value. The SQL guards each side with "@Desde IS NULL OR …" and "@Hasta IS NULL OR …". With both dates null, the query returns exactly the rows it returns today, in the same order. For that reason the old overloads can forward to the new ones without any visible change. I type both parameters as SqlDbType.DateTime so the server knows their type even when the value is null. An untyped null parameter would otherwise be sent without a usable type. The parameters are created inside the loop, one set per command, as the existing ones are, because a SqlParameter cannot belong to two commands.

An inverted range, where Desde falls on a later day than Hasta, could simply return an empty grid. That would look like a company that was never verified, which is misleading. Instead, ConcentradoBitacora checks the two days after SHOWLOADING and before the loop over Empresas. If the range is inverted, it calls AddError with the same "BitacoraConcentrdoXDivisiones:" prefix the catch block uses, and returns. The return sits inside the try, so the finally block still runs. Because HasError is set, it sends HIDELOADING and SHOWERROR. The comment on the finally block, one closing pair on every path, stays true, and no query is run.

The check runs after the reset of ErrorList and HasError at the top of ConcentradoBitacora. That ordering matters, because otherwise the reset would wipe the error out. It also sits after SHOWLOADING, so the HIDELOADING sent by StopByError closes a splash that was actually opened. LOADONGRID is not sent on this path, and DT_Result_ConcentradoBitacora keeps whatever it held before the call, just as after a failing query.

Here is a first example. Take Desde at 1 March 2024 10:30 and Hasta at 31 March 2024 08:00. Today these values cannot be passed at all, and every row of the company's history comes back. With the new overload, @Desde is 2024-03-01 00:00 and @Hasta is 2024-04-01 00:00. A verification logged on 31 March at 17:45 is included. One logged on 1 April at 00:00 is not, and neither is one on 29 February.

Here is a second example. Take Desde on 10 April 2024 and Hasta on 1 April 2024. The run reports the error "BitacoraConcentrdoXDivisiones:La fecha inicial 2024-04-10 es posterior a la fecha final 2024-04-01." HasError is true and ErrorList holds that single text. Because StopByError joins the list with string.Concat, that text is exactly the MssgGral of SHOWERROR. I format the days as yyyy-MM-dd on purpose: a slash in a custom format is replaced by the culture's date separator, while the dash is a literal, so the message reads the same on every machine.

Extreme values are worth a thought. A Hasta on the very last day DateTime can represent makes AddDays(1) throw ArgumentOutOfRangeException. A date before the range SQL Server's datetime accepts makes the command fail when it executes. Both exceptions happen inside the try, so they land in the existing catch, which records them through AddError, and the run ends with HIDELOADING and SHOWERROR. That is the same outcome as any other query failure, so I only need to widen the catch comment to say so rather than add new handling.

The comment about an empty Empresas table also needs care. It says that table still sends LOADONGRID followed by FINISHED and HIDELOADING. That remains true for a valid range. With an inverted range, though, the check runs before the loop, so the error path wins even for an empty table. I amend that comment to say so. The file header comment and the class documentation should also mention that an optional range of verification days limits the rows read, so that someone reading only those sees that the report is no longer always the whole history.

Everything the callers see today stays the same through the two-argument overloads. The message names SHOWLOADING, LOADONGRID, FINISHED, HIDELOADING and SHOWERROR are unchanged, and so is their order. The column list and the Division and Empresa tagging also stay as they are. The form can adopt the period later by calling the four-argument overload, probably with the values of two date pickers. Nothing in the form has to change for the current behaviour to continue.

A test should pin down several things. It should check that the two-argument overload still returns all rows of a company, which probably fits the existing synchronous test built with Proceso(false). It should check that a one-day range with Desde and Hasta on the same date returns that day's rows only, including one late in the evening. A range open on one side should only cut that side.

Finally, a test should cover the inverted range in synchronous mode. It should end with HasError true and the exact message above, and DT_Result_ConcentradoBitacora should keep its prior row count. The inverted case runs no query on BitacoraVerificacionLN, since it returns before the loop over Empresas.

@@ -1,6 +1,8 @@
 /*
  * Reads the BitacoraVerificacionLN rows of each selected company for article 69 or 69B, tags them
  * with that company's Division and Empresa, and merges them into DT_Result_ConcentradoBitacora.
+ * An optional range of verification days, both ends included and either one open, limits the rows
+ * read; without a range the whole log of each company is read.
  * The constructor copies the process data and wires CLS_BackgroundCallBack.
  * BitacoraConcentrdoXDivisiones then starts the work, on a thread through the callback when FORM
  * is set and in the calling thread otherwise. Progress goes out as StepCustom messages:
@@ -23,6 +25,10 @@
     /// Bitacora de verificacion de listas negras de las empresas de Minetra Corp, concentrada por
     /// division y empresa para el reporte de BlackListsNET.
     /// </summary>
+    /// <remarks>
+    /// The overloads with Desde and Hasta limit the report to a period of days. Those without
+    /// dates read the whole log, as the overloads with both dates null do.
+    /// </remarks>
     public class CLS_VerificationLNBL
     {
         public delegate void Callback(object sender, CLS_BackgroundResponseInfo e);
@@ -161,23 +167,38 @@
         // Entra el reporte Bitacora Empresas x Division
         public virtual void BitacoraConcentrdoXDivisiones(CLS_Enums_Info.ArticleType Articulo, DataTable Empresas)
         {
+            this.BitacoraConcentrdoXDivisiones(Articulo, Empresas, null, null);
+        }
+
+        /// <summary>
+        /// Same report limited to the verifications made from the day of Desde through the day of
+        /// Hasta, both included. Either end may be null to leave that side open; with both null
+        /// the whole log is read, as in the overload without dates.
+        /// </summary>
+        public virtual void BitacoraConcentrdoXDivisiones(CLS_Enums_Info.ArticleType Articulo, DataTable Empresas, DateTime? Desde, DateTime? Hasta)
+        {
             if (this.LorvavexProcess != null)
             {
                 if (this.LorvavexProcess.FORM)
                 {
                     // RunMethod gets a thread that calls ConcentradoBitacora. The table reaches
                     // the form only through the LOADONGRID message sent to OnCallback.
-                    this.callback.RunMethod(new Thread(new ThreadStart(() => this.ConcentradoBitacora(Articulo, Empresas))));
+                    this.callback.RunMethod(new Thread(new ThreadStart(() => this.ConcentradoBitacora(Articulo, Empresas, Desde, Hasta))));
                     return;
                 }
                 // Without FORM the call runs in place, and the result stays in
                 // DT_Result_ConcentradoBitacora. Messages fired meanwhile are dropped by
                 // Callback_GralCallBack.
-                this.ConcentradoBitacora(Articulo, Empresas);
+                this.ConcentradoBitacora(Articulo, Empresas, Desde, Hasta);
             }
         }
 
         public virtual void ConcentradoBitacora(CLS_Enums_Info.ArticleType Articulo, DataTable Empresas)
+        {
+            this.ConcentradoBitacora(Articulo, Empresas, null, null);
+        }
+
+        public virtual void ConcentradoBitacora(CLS_Enums_Info.ArticleType Articulo, DataTable Empresas, DateTime? Desde, DateTime? Hasta)
         {
             // The form runs the same instance again on Actualizar: errors of an earlier run are
             // not carried into this one.
@@ -196,8 +217,19 @@
                 // The log stores the article as the text 69 or 69B, so the enum is mapped to that
                 // text for the @Articulo parameter.
                 string articulo = Articulo == CLS_Enums_Info.ArticleType.Art69 ? "69" : "69B";
-                // An empty Empresas table runs no query but still sends LOADONGRID with the
-                // current table, followed by FINISHED and HIDELOADING.
+                // Only the day counts: Desde starts at its midnight and Hasta takes in its whole
+                // day, so the limit sent to the query is the midnight after Hasta. An inverted
+                // range is an error: no query runs, and the finally block sends SHOWERROR.
+                if (Desde.HasValue && Hasta.HasValue && Desde.Value.Date > Hasta.Value.Date)
+                {
+                    this.AddError($"BitacoraConcentrdoXDivisiones:La fecha inicial {Desde.Value:yyyy-MM-dd} es posterior a la fecha final {Hasta.Value:yyyy-MM-dd}.");
+                    return;
+                }
+                // An open end goes to the query as NULL, which leaves that side unfiltered.
+                object desde = Desde.HasValue ? (object)Desde.Value.Date : DBNull.Value;
+                object hasta = Hasta.HasValue ? (object)Hasta.Value.Date.AddDays(1) : DBNull.Value;
+                // With a valid range, an empty Empresas table runs no query but still sends
+                // LOADONGRID with the current table, followed by FINISHED and HIDELOADING.
                 foreach (DataRow empresa in Empresas.Rows)
                 {
                     // The log has no company names: each company's rows are tagged with the
@@ -207,8 +239,11 @@
                         "CantidadRFCProveedores, TotalComprobantesProveedores_GDA, MontoTotalProveedores_GDA, TotalComprobantesProveedores_AUD, MontoTotalProveedores_AUD, " +
                         "CantidadRFCClientes, TotalComprobantesClientes_GDA, MontoTotalClientes_GDA, TotalComprobantesClientes_AUD, MontoTotalClientes_AUD, " +
                         "TotalComprobantes_GDA, MontoTotalComprobantes_GDA, TotalComprobantes_AUD, MontoTotalComprobantes_AUD " +
-                        "FROM BitacoraVerificacionLN WHERE IdEmpresa = @IdEmpresa AND Articulo = @Articulo ORDER BY FechaVerificacion;",
-                        listasBAL.ConnectionString, new SqlParameter("@IdEmpresa", empresa["IdEmpresa"]), new SqlParameter("@Articulo", articulo));
+                        "FROM BitacoraVerificacionLN WHERE IdEmpresa = @IdEmpresa AND Articulo = @Articulo " +
+                        "AND (@Desde IS NULL OR FechaVerificacion >= @Desde) AND (@Hasta IS NULL OR FechaVerificacion < @Hasta) " +
+                        "ORDER BY FechaVerificacion;",
+                        listasBAL.ConnectionString, new SqlParameter("@IdEmpresa", empresa["IdEmpresa"]), new SqlParameter("@Articulo", articulo),
+                        new SqlParameter("@Desde", SqlDbType.DateTime) { Value = desde }, new SqlParameter("@Hasta", SqlDbType.DateTime) { Value = hasta });
                     dtBitacora.Columns.Add("Division", typeof(string));
                     dtBitacora.Columns.Add("Empresa", typeof(string));
                     foreach (DataRow row in dtBitacora.Rows)
@@ -228,8 +263,9 @@
             }
             catch (Exception ex)
             {
-                // A failing query ends the loop. Rows merged for earlier companies stay in the
-                // table, and LOADONGRID is not sent.
+                // A failing query ends the loop, and so does a range end the calendar or the
+                // server cannot take. Rows merged for earlier companies stay in the table, and
+                // LOADONGRID is not sent.
                 this.AddError($"BitacoraConcentrdoXDivisiones:{ex.Message}");
             }
             finally
